A level table configured as an empty array can be asked for its maximum level, which comes out as 1, but asking it for any level's data throws an out-of-range exception. The lookup is meant to be forgiving about levels outside the table, so a game configured without level progression should not crash on it. Looking up any level in an empty table should give a blank entry: zero experience, empty icon and message, no sharing post. Tables with entries must keep returning what they return today, and the maximum level must not change. The comments should describe the empty case.

The indexer promises tolerance. Its header comment says levels outside the list are clamped to the first or last entry, and the code sends anything below 1 or above the count through `Mathf.Clamp`. That promise rests on an assumption nobody wrote down, namely that a first and a last entry exist. When `_levelTable` has a count of zero, every possible level takes the clamping branch, and the clamped result is then used as an index into a list with nothing in it.

The arithmetic makes this concrete. With an empty table and level 1, the check `level > _levelTable.Count` is true, so the code evaluates `Mathf.Clamp(1, 1, 0)`. The value is not below the minimum but is above the maximum, so it becomes 0, and subtracting one gives index -1. Level 0 goes the other way: it is below the minimum, becomes 1, and ends as index 0, which is equally invalid in an empty list. Both lookups throw `ArgumentOutOfRangeException`. The lower bound is greater than the upper bound, so no level can come out right.

What makes this a bug and not merely bad input is that `MaxLevel` already copes with the same table. It returns the count plus one, so an empty table gives 1, a sensible reading: level 1 is the top and there is nothing to climb towards. `PlayerModel` compares `Level >= definition.MaxLevel`, so a player at level 1 already counts as being at the maximum there. One member of the class treats an empty table as valid while the other blows up on it, and I want them to agree.

I considered rejecting an empty array when the definition is built. That would turn a late failure into an earlier one, and it would break a configuration whose maximum level is answered correctly today. Returning null from the indexer is no better, because the caller would most likely read `Experience` or `LevelUpIconId` straight off the result and fail one step later. A blank `LevelTableInfo` fits the forgiving behaviour the indexer already has, and it needs no change in any caller.

The blank entry has zero experience, empty strings for the icon id and the message, and null for the sharing post. I keep it in a single static read-only field, since `LevelTableInfo` is documented as read-only data and sharing one instance between tables and lookups should be harmless. Zero experience is the one value I would watch. Code that divides progress by it without first checking the maximum level could get a poor result, so the consumers of `Experience` still have to be checked. A caller that does check `MaxLevel` first never gets that far with an empty table.

In the indexer the empty check comes first, and after it the count is at least 1, so the clamp bounds are always in order. That makes the separate range test redundant: clamping an in-range level returns it unchanged, so a single clamped lookup serves both cases. With 10 entries, level 4 gives index 3, level 15 gives index 9 and level 0 gives index 0, exactly what the two branches produce now. With no entries, levels 0, 1 and 15 all give the blank entry instead of an exception.

`MaxLevel` keeps its expression, including the 0 it reports while the list is unassigned. I am not extending the indexer to that unassigned state, because it is a different condition from a table that was read and turned out to be empty, and hiding it behind a blank entry would mask a real mistake. Some comments do need attention, though: the header, the indexer summary and the description of `LevelTableInfo` all read as if every entry came from the config.

A test should build a table from an empty array and assert that levels 0, 1 and a large number each return an entry with zero experience, empty strings and a null `StreamOptions`, and that `MaxLevel` is 1. A table with a single entry is worth pinning as well, since both clamp bounds are then 1 and every level must return that entry, not the blank one. A table of several entries, queried below, inside and above its range, covers the behaviour that has to stay put.

@@ -1,13 +1,22 @@
 /*
  * Parses a JSON array of level entries into a list where index 0 is level 1. Each entry holds xp,
  * a level-up icon, and an optional message and sharing post. The indexer clamps levels outside the
- * list to its first or last entry, and MaxLevel reports one more than the entry count.
+ * list to its first or last entry, and MaxLevel reports one more than the entry count. An empty
+ * array is valid: the indexer then returns a blank entry for every level, and MaxLevel is 1, so
+ * level 1 is already the maximum.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelTableDefinition : BaseDefinition
 {
+    /// <summary>
+    /// Returned for every level when the table has no entries: no xp, no icon, no message and no
+    /// sharing post. It is read-only, so all tables can share it.
+    /// </summary>
+    private static readonly LevelTableInfo EmptyLevel =
+        new LevelTableInfo(0, string.Empty, string.Empty, null);
+
     private List<LevelTableInfo> _levelTable;
 
     public LevelTableDefinition(string typeId, AJSValue hash, IDefGenerator generator)
@@ -42,19 +51,24 @@
     }
 
     /// <summary>
-    /// Gets the level table info. Level starts with 1.
+    /// Gets the level table info. Level starts with 1. A level outside the table gets the nearest
+    /// entry, and a table without entries gives a blank one.
     /// </summary>
     public LevelTableInfo this[int level]
     {
         get
         {
+            // Without entries there is no first or last one to clamp to: the bounds would be 1 and
+            // 0, and neither result leads to a valid index.
+            if (_levelTable.Count == 0)
+            {
+                return EmptyLevel;
+            }
+
             // Example with 10 entries: level 0 returns entry 0 (level 1), level 15 returns entry 9
             // (level 10), and level 4 returns entry 3.
-            if (level < 1 || level > _levelTable.Count)
-            {
-                return _levelTable[Mathf.Clamp(level, 1, _levelTable.Count) - 1];
-            }
-            return _levelTable[level - 1];
+            var index = Mathf.Clamp(level, 1, _levelTable.Count) - 1;
+            return _levelTable[index];
         }
     }
 
@@ -63,12 +77,15 @@
     /// </summary>
     public int MaxLevel
     {
-        // With 10 entries MaxLevel is 11. It is 0 only while the list is unassigned.
+        // With 10 entries MaxLevel is 11. With no entries it is 1, which matches the blank entry
+        // the indexer returns: there is no further level to reach. It is 0 only while the list is
+        // unassigned.
         get { return _levelTable != null ? _levelTable.Count + 1 : 0; }
     }
 
     /// <summary>
-    /// Read-only data for one level, set once from the config.
+    /// Read-only data for one level, set once from the config. The blank entry of an empty table is
+    /// the only one that does not come from the config.
     /// </summary>
     public class LevelTableInfo
     {
